The cycling player script repeats itself in ways that make it hard to read and risky to change. The forward and backward riding input handling is written out four times, once per scene and direction. Each idea text is looked up by tag three times in a row. The death slide's wrap has two conditions that can never change the result. Several lines rewrite the position with a zero offset. Awake repeats the same setup in both scenes. Please collapse all of this so each rule is stated once, with no change to how the player rides, crashes or reloads.

The Update method in PLAYER_CYCLE_TO_SHOP reads the vertical axis and, depending on its sign and the loaded scene, translates the player along local z. Today that is four near-identical blocks. Below -0.01 covers CYCLING_TO_SHOP and CYCLING_AFTER_THIEF, and above 0.01 covers both again. Each block checks the scene's boost animation, does `transform.position += Vector3.zero`, and calls Translate. Only two things differ between the blocks. One is which animation guards the move: PLAYER_BOOST on parent, or THIEF_STRANGER_BOOST on stranger. The other is the sign: `speed * Time.deltaTime` or `-1 * speed * Time.deltaTime`. The same rule written four times is easy to fix in three places and forget in the fourth.

I want the scene-and-boost decision in one private method that takes a direction, which I'll call ride. Update then only interprets the axis: below -0.01 it calls ride(1), above 0.01 it calls ride(-1). The arithmetic stays exact. `1 * speed` is speed in float arithmetic, and `-1 * speed * Time.deltaTime` is the same expression, evaluated in the same order, as `direction * speed * Time.deltaTime` with direction -1. Inside ride I keep two separate `if` statements on the scene name rather than an `else if`, as the original blocks did. A scene that is neither name still moves nothing.

I considered a helper that only answers "is the boost playing" and leaving the Translate calls in Update. That keeps the directional duplication, though: two branches, each asking the same question and each translating. Passing the direction in removes both kinds of repetition at once.

The `transform.position += Vector3.zero` lines, and the `Vector3.zero - new Vector3(0, 0, 0)` line at the top of the alive branch, add a zero vector to the position and write it back. They move nothing and only obscure what actually moves the player, so they go. The comment above the input handling still describes the behaviour precisely, with the same thresholds and the same boost exclusion, so it stays as is.

I also read the axis once into a local. The original calls Input.GetAxis("Vertical") a second time only when the first comparison fails. Within one frame the axis returns the same value, so the branch taken is identical.

The death branch repeats another pattern four times, for IDEATEXT1 through IDEATEXT4. Each block calls GameObject.FindWithTag three times: once for the null check, then once each to get the TEXT_CONTROL for StopCoroutine("typeText") and for finishtypeText(). A helper, finishTaggedText(tag), finds the object once. It returns quietly when the object is absent, and otherwise stops the coroutine and finishes the text on the one component it fetched. A missing TEXT_CONTROL on a tagged object would still throw as before, because I keep the `as` cast and the unguarded calls; that case is out of scope here. The four tags are still handled in the same order.

The EVIL_THOUGHT_TEXT block looks similar but behaves differently. It checks for the tag but then acts on the eviltarget field, not on the found object. Folding it into the helper would change which component gets finished, so it stays as it is. The comment above the text handling still holds, since every tagged text is still stopped and completed.

The death slide computes `Mathf.Abs(posoffset % 40)`, then `if (absvalue < 0) absvalue = 0 + absvalue;`, then `if (absvalue >= 0) absvalue = 20 - absvalue;`. An absolute value is never negative, so the first line never fires, and the second fires for every real number. The only odd input is NaN. The first line cannot fire for it either, and the second skips it because NaN >= 0 is false, so NaN stays NaN. Writing `20 - Mathf.Abs(posoffset % 40)` directly gives NaN for NaN too, so even that case matches. I rename the variable, because after the change it no longer holds an absolute value.

Two examples. With offset -15 (start x of 5) and position 0, posoffset is -15. -15 % 40 is -15, its absolute value is 15, and 20 - 15 gives x = 5 under both forms. After the player has drifted to position -30, posoffset is -45. -45 % 40 is -5, the absolute value is 5, and both forms give x = 15. The Awake comment's worked example, 20 - |-15 % 40| = 5, remains correct.

Awake sets MASTER_CONTROL.killedstate = false and offset = -20 + transform.position.x identically in both scenes. Only the bike flags differ: onbike = true for the shop, and onoldbike = true with onbike = false after the thief. I split this into one block for the shared setup, guarded by either scene name, and a second block for the per-scene flags. In the shop scene this assigns offset before onbike instead of after. These are plain assignments to unrelated values, so the order should not matter. MASTER_CONTROL's members are presumably simple statics, which is still worth a glance. In any other scene nothing is assigned, exactly as now. The comment explaining the offset moves with the shared assignment.

I add nothing public and rename nothing other code may use. The two helpers are private and non-virtual, so no subclass or test depends on them. The static speed, framerate, killed_once and killed_once1 keep their names and meaning. Other parts of the program reset them, change framerate with the game speed, and read killed_once in TEXT_CONTROL, and all of that continues to work. The test setup assigns parent, stranger and sphere on an added component, and those fields are untouched.

A test should pin down the riding behaviour. In CYCLING_TO_SHOP with the boost disabled, a negative axis should move the player by +speed·dt along local z and a positive axis by -speed·dt. With PLAYER_BOOST enabled, neither should move it, and the same holds for THIEF_STRANGER_BOOST in the other scene. An axis value inside ±0.01 should never move it. For the death slide, a test could fix offset and BGspeed and check that the sphere's x follows 20 - |(position + offset) % 40|. The existing assertion that killed_once becomes true after the reload should pass unchanged.

The edits touch seven places. Awake gets the shared setup. The zero-offset line in the alive branch goes, the input handling collapses to two calls, the idea texts collapse to four calls, and the wrap is simplified. Two new private methods hold the ride and text logic. Each place serves the same goal: stating each rule of this script once.

@@ -56,20 +56,23 @@
     public GameObject stranger;
 
 	public virtual void  Awake (){
-        if (Application.loadedLevelName == "CYCLING_TO_SHOP")
+        if (Application.loadedLevelName == "CYCLING_TO_SHOP" ||
+            Application.loadedLevelName == "CYCLING_AFTER_THIEF")
         {
             MASTER_CONTROL.killedstate = false;
-            MASTER_CONTROL.onbike = true;
             // With position 0, the wrap below gives back the starting x: for x = 5, offset is -15,
             // and 20 - |-15 % 40| = 5.
             offset = -20 + transform.position.x;
         }
+
+        if (Application.loadedLevelName == "CYCLING_TO_SHOP")
+        {
+            MASTER_CONTROL.onbike = true;
+        }
         else if (Application.loadedLevelName == "CYCLING_AFTER_THIEF")
         {
-            MASTER_CONTROL.killedstate = false;
             MASTER_CONTROL.onoldbike = true;
             MASTER_CONTROL.onbike = false;
-            offset = -20 + transform.position.x;
         }
 	}
 
@@ -98,7 +101,6 @@
 
         if (killed == false)
         {
-            transform.position += Vector3.zero - new Vector3(0, 0, 0);
             ((BoxCollider)collider).center = new Vector3(0.3f, 0, 4.32f);
             ((BoxCollider)collider).size = new Vector3(7.33f, 0.5f, 0.5f);
             if (Application.loadedLevelName == "CYCLING_TO_SHOP")
@@ -113,47 +115,14 @@
             // An axis value below -0.01 moves the player along +z and a value above 0.01 along -z,
             // at speed units per second; values within 0.01 of zero move nothing. Input is ignored
             // while the parent or stranger boost animation is enabled.
-            if (Input.GetAxis("Vertical") < -0.01f)
-            {
-                if (Application.loadedLevelName == "CYCLING_TO_SHOP")
-                {
-                    if (!parent.animation["PLAYER_BOOST"].enabled)
-                    {
-                        transform.position += Vector3.zero;
-                        transform.Translate(0, 0, speed * Time.deltaTime);
-                    }
-                }
-
-                if (Application.loadedLevelName == "CYCLING_AFTER_THIEF")
-                {
-                    if (!stranger.animation["THIEF_STRANGER_BOOST"].enabled)
-                    {
-
-                        transform.position += Vector3.zero;
-                        transform.Translate(0, 0, speed * Time.deltaTime);
-                    }
-
-                }
-
-            }
-            else if (Input.GetAxis("Vertical") > 0.01f)
-            {
-                if (Application.loadedLevelName == "CYCLING_TO_SHOP")
-                {
-                    if (!parent.animation["PLAYER_BOOST"].enabled)
-                    {
-                        transform.position += Vector3.zero;
-                        transform.Translate(0, 0, -1 * speed * Time.deltaTime);
-                    }
-                }
-                if (Application.loadedLevelName == "CYCLING_AFTER_THIEF")
-                {
-                    if (!stranger.animation["THIEF_STRANGER_BOOST"].enabled)
-                    {
-                        transform.position += Vector3.zero;
-                        transform.Translate(0, 0, -1 * speed * Time.deltaTime);
-                    }
-                }
+            float vertical = Input.GetAxis("Vertical");
+            if (vertical < -0.01f)
+            {
+                ride(1);
+            }
+            else if (vertical > 0.01f)
+            {
+                ride(-1);
             }
         }
 
@@ -169,26 +138,10 @@
                 eviltarget.finishtypeText();
             }
 
-            if(GameObject.FindWithTag("IDEATEXT1") != null)
-            {
-                ((GameObject.FindWithTag("IDEATEXT1").GetComponent(typeof(TEXT_CONTROL))) as TEXT_CONTROL).StopCoroutine("typeText");
-                ((GameObject.FindWithTag("IDEATEXT1").GetComponent(typeof(TEXT_CONTROL))) as TEXT_CONTROL).finishtypeText();
-            }
-            if(GameObject.FindWithTag("IDEATEXT2") != null)
-            {
-                ((GameObject.FindWithTag("IDEATEXT2").GetComponent(typeof(TEXT_CONTROL))) as TEXT_CONTROL).StopCoroutine("typeText");
-                ((GameObject.FindWithTag("IDEATEXT2").GetComponent(typeof(TEXT_CONTROL))) as TEXT_CONTROL).finishtypeText();
-            }
-            if(GameObject.FindWithTag("IDEATEXT3") != null)
-            {
-                ((GameObject.FindWithTag("IDEATEXT3").GetComponent(typeof(TEXT_CONTROL))) as TEXT_CONTROL).StopCoroutine("typeText");
-                ((GameObject.FindWithTag("IDEATEXT3").GetComponent(typeof(TEXT_CONTROL))) as TEXT_CONTROL).finishtypeText();
-            }
-            if(GameObject.FindWithTag("IDEATEXT4") != null)
-            {
-                ((GameObject.FindWithTag("IDEATEXT4").GetComponent(typeof(TEXT_CONTROL))) as TEXT_CONTROL).StopCoroutine("typeText");
-                ((GameObject.FindWithTag("IDEATEXT4").GetComponent(typeof(TEXT_CONTROL))) as TEXT_CONTROL).finishtypeText();
-            }
+            finishTaggedText("IDEATEXT1");
+            finishTaggedText("IDEATEXT2");
+            finishTaggedText("IDEATEXT3");
+            finishTaggedText("IDEATEXT4");
             if(Application.loadedLevelName == "CYCLING_TO_SHOP")
             {
                 FMODsound.cycling_off = true;
@@ -217,14 +170,35 @@
             // obstacles, driven by the boxed BGspeed.
             position = position - System.Convert.ToSingle(PlayerDeadSpeed) * 4 * Time.deltaTime;
             float posoffset = position + offset;
-            float absvalue = Mathf.Abs(posoffset % 40);
-            if (absvalue < 0) absvalue = 0 + absvalue;
-            if (absvalue >= 0) absvalue = 20 - absvalue;
+            float wrappedx = 20 - Mathf.Abs(posoffset % 40);
             newPosition = sphere.transform.position;
-            newPosition.x = absvalue;
+            newPosition.x = wrappedx;
             sphere.transform.position = newPosition;
         }
 
+    }
+
+    /// <summary>
+    /// Moves the player along local z by direction * speed * Time.deltaTime, unless the boost
+    /// animation of the current scene is enabled: PLAYER_BOOST on parent in CYCLING_TO_SHOP,
+    /// THIEF_STRANGER_BOOST on stranger in CYCLING_AFTER_THIEF. In any other scene it does nothing.
+    /// </summary>
+    void ride(float direction)
+    {
+        if (Application.loadedLevelName == "CYCLING_TO_SHOP")
+        {
+            if (!parent.animation["PLAYER_BOOST"].enabled)
+            {
+                transform.Translate(0, 0, direction * speed * Time.deltaTime);
+            }
+        }
+        if (Application.loadedLevelName == "CYCLING_AFTER_THIEF")
+        {
+            if (!stranger.animation["THIEF_STRANGER_BOOST"].enabled)
+            {
+                transform.Translate(0, 0, direction * speed * Time.deltaTime);
+            }
+        }
     }
 
     /// <summary>
@@ -309,6 +283,21 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 
+    /// <summary>
+    /// Stops the typeText coroutine of the TEXT_CONTROL on the object with the given tag and
+    /// completes it with finishtypeText. Does nothing when no object with that tag is in the scene.
+    /// </summary>
+    void finishTaggedText(string tag)
+    {
+        GameObject textObject = GameObject.FindWithTag(tag);
+        if (textObject != null)
+        {
+            TEXT_CONTROL text = textObject.GetComponent(typeof(TEXT_CONTROL)) as TEXT_CONTROL;
+            text.StopCoroutine("typeText");
+            text.finishtypeText();
+        }
+    }
+
     public virtual void Main()
     {
     }
